Creating a CallStackGuard registers its session in static state and nothing ever takes it out again, so every session that was ever guarded stays reachable for the life of the process, even in builds where the checks themselves are compiled out. The debug checks also share one lock, so a check on one session waits for a check on an unrelated one. A guard should leave nothing behind once it is gone, and checks on different sessions should not hold each other up. When VerifyQueue throws, and the text it throws with, must stay as they are.

The cost starts in the constructor. After storing the session it takes syncRoot and adds the session to the static dictionary entries, with a new List<ChannelItem> as the value. The comment on the dictionary says it is only accessed by key after the constructor has added it, so nothing removes a key. A static dictionary that only grows keeps every key reachable, which means each ConnectionProxy that was ever guarded can never be collected.

This is not limited to debug builds. FlushQueue and VerifyQueue carry Conditional("DEBUG"), so calls to them disappear when DEBUG is not defined at the call site. The constructor has no such attribute and cannot have one. A release build therefore still pays for the lock and the dictionary lookup on every new guard, and still pins the session, although the list it creates is never used. Sessions probably hold more than a few bytes, so an application that opens and closes many of them would feel this over time.

The second cost is in VerifyQueue. It takes the same static syncRoot and holds it while it looks up the list, pops the whole buffer, builds the message and throws. Two threads that verify two different sessions have no data in common apart from the dictionary, yet one waits for the other. A constructor running on a third thread waits as well. In a debug build, where a check probably follows many calls, that serialises threads which would otherwise run independently, and it can hide timing problems that someone is trying to reproduce.

The root of both problems is that the list is treated as something to keep. VerifyQueue clears it before use, and nothing from one check is read by the next. It is scratch space with the lifetime of one method call. Once I see it that way, the dictionary has no job left, and the lock has none either, because it only exists to protect the dictionary and the lists inside it.

One alternative is to keep the dictionary and remove the session in Dispose. That does not work well here. Several guards on the same session share one list, so the first one to be disposed would take the list away from the others, and a later VerifyQueue would fail on the key lookup. It would need a reference count, and CallStackGuard is a struct, so copies of it would make such a count unreliable. Holding the list in an instance field avoids the sharing, but it allocates for every guard, including those in release builds.

So I use a local list and create it only when there is something to put in it. DrainQueue pops until the zero terminator and returns the entries that came before it, or null if there were none. On a clean buffer, which is the usual case, it makes a single Pop call and allocates nothing. That makes the old reason for reusing a list, saving an allocation per check, irrelevant for the common path. When entries are left over, an exception with a built string follows anyway, so one small list does not matter.

I want to be sure that the lock was not also protecting DebugBuffer. It cannot have been doing that reliably, because FlushQueue pops the same buffer without taking syncRoot. Any caller that needed exclusive access to the buffer would already be exposed through FlushQueue. Pop takes no session argument, so it probably works on whatever session is current for the calling thread, but the change does not depend on that being the only explanation.

A concrete input shows that the result is the same. Suppose Pop returns A, then B, then 0. Today the shared list ends up with three items, Count differs from 1, and the loop appends A and B, each followed by the separator, and breaks at the zero item. The last two characters are then removed and DebugException is thrown. With DrainQueue the list holds A and B only, it is not null, and the loop appends the same two names with the same separators. The trimming line is untouched, so the text is identical.

For a clean buffer Pop returns 0 at once. Today the list holds that single zero item, Count is 1 and nothing is thrown. With the new code DrainQueue returns null and nothing is thrown. A single leftover entry A gives a Count of 2 today and a list of one item afterwards, and both lead to an exception that names A.

Because the terminator no longer enters the list, the test for a zero entry inside the foreach loop has nothing to catch, and it goes. The summary on VerifyQueue also needs care. It says the method throws if the buffer holds more than one entry, which is only true if the terminator is counted as an entry. Since the list now contains real entries only, I word the summary in terms of entries ahead of the terminator, so that nobody reads it as tolerating one leftover.

FlushQueue has its own empty-bodied loop that pops until zero. I let it call DrainQueue and ignore the result, so that there is one place that knows where the buffer ends. It casts to int where VerifyQueue casts to ChannelItem, but both compare with zero, so they should stop at the same element. The price is a short-lived list when FlushQueue actually finds something to discard, which is acceptable in a method that only runs in debug builds.

Callers should notice nothing at compile time. The constructor keeps its signature, its ThreadAffinityException for a null session and its cast to ConnectionProxy. FlushQueue and VerifyQueue keep their names, attributes and the IsEnabled condition. The two static fields are private, so no other type can refer to them by name.

A test should pin down three things. After a guard on a session goes out of use, a weak reference to that session should become collectable, which fails today. With two known entries queued, VerifyQueue should throw DebugException with both names in pop order, and a second call straight afterwards should pass, because the first one drained the buffer. Finally, a check on one thread should complete while another thread is still inside a check on a different session, although that probably needs a controllable DebugBuffer to be tested without relying on timing.

@@ -10,20 +10,6 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ConnectionProxy session;
-
-	#region Debug objects
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly object syncRoot = new object();
-
-	/// <summary>
-	/// A list per session is shared by all guards on that session and is only accessed by key after
-	/// the constructor has added it.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Dictionary<ConnectionProxy, List<ChannelItem>> entries = new Dictionary<ConnectionProxy, List<ChannelItem>>();
-
-	#endregion
 
 	#region Constructors
 
@@ -38,12 +24,6 @@
 			throw new ThreadAffinityException();
 
 		this.session = (ConnectionProxy)session;
-
-		// Guarded because guards for different sessions may be created at the same time; each
-		// session gets its list once.
-		lock (syncRoot)
-			if (!entries.ContainsKey(this.session))
-				entries.Add(this.session, new List<ChannelItem>());
 	}
 
 	#endregion Constructors
@@ -58,45 +38,27 @@
 	{
 		if (session.IsEnabled())
 		{
-			// Pops until the zero terminator, discarding everything in the buffer.
-			do
-			{
-			}
-			while ((int)DebugBuffer.Pop() != 0);
+			// Whatever was in the buffer is discarded.
+			DrainQueue();
 		}
 	}
 
 	/// <summary>
-	/// Throws if the debug buffer holds more than one entry. Debug only.
+	/// Throws if the debug buffer holds any entry ahead of its zero terminator. Debug only.
 	/// </summary>
 	[Conditional("DEBUG")]
 	internal void VerifyQueue()
 	{
 		if (session.IsEnabled())
 		{
-			lock (syncRoot)
-			{
-			List<ChannelItem> stack = entries[session];
-			// The list is reused as scratch space for each check.
-			stack.Clear();
-
-			ChannelItem item;
-			do
-			{
-				item = (ChannelItem)DebugBuffer.Pop();
-				stack.Add(item);
-			} while (item != 0);
-
-			// A clean buffer holds only the zero terminator, so anything more counts as leftover
-			// entries.
-			if (stack.Count != 1)
+			// The list belongs to this call alone, so checks on different sessions need no common
+			// lock.
+			List<ChannelItem> leftover = DrainQueue();
+			if (leftover != null)
 			{
 				StringBuilder buf = new StringBuilder();
-				foreach (ChannelItem entry in stack)
+				foreach (ChannelItem entry in leftover)
 				{
-					if (entry == 0)
-						break;
-
 					buf.Append(entry.ToString());
 					buf.Append(StringTable2.Lookup(-2076844183));
 				}
@@ -104,8 +66,31 @@
 				buf.Remove(buf.Length - 2, 2);
 				throw new DebugException(buf.ToString());
 			}
-			}
 		}
+	}
+
+	/// <summary>
+	/// Pops the debug buffer down to its zero terminator.
+	/// </summary>
+	/// <returns>
+	/// The entries found ahead of the terminator, in the order they were popped, or null if the
+	/// buffer was clean.
+	/// </returns>
+	private static List<ChannelItem> DrainQueue()
+	{
+		// Created only for the first entry, so that a check on a clean buffer allocates nothing.
+		List<ChannelItem> leftover = null;
+
+		ChannelItem item;
+		while ((item = (ChannelItem)DebugBuffer.Pop()) != 0)
+		{
+			if (leftover == null)
+				leftover = new List<ChannelItem>();
+
+			leftover.Add(item);
+		}
+
+		return leftover;
 	}
 
 	#endregion
